On the authorizations screen, rights can be set for one task at a time, or given and taken for every task together. There is nothing in between: to put a whole section on "Nur Lesen", someone must answer the same question once per task. The provider should let a view model offer the three states for the whole section a task belongs to and apply the choice to all its tasks. The question should name the section and its present state, saying so when its tasks differ. Single-task changes must behave as before. Wiring it into the tabs is separate work.

The provider's `Change` takes exactly one task. It shows the three entries of `States` under the task's name, finds the index of the answer, and leaves with false when nothing was chosen or when the chosen state is the one the task already has. Otherwise it sets read for the first two states and write only for the first. The other way to alter rights is `AuthorizeAll` or `UnauthorizeAll`, which the view calls for the whole group of users.

That leaves a hole where the screen itself already has a concept. `Sections` groups the tasks by a key and gives each group a title taken from its first task, so the user sees sections, yet cannot act on one. With a section of twenty tasks, the only route to "Nur Lesen" is twenty questions with the same answer. It is tedious, and a forgotten row is easy to miss.

I want one operation that takes a task, the key and the title function, finds the section that task is in, and asks once. The sections view model already passes its `Key` and `SectionTitle` to `Sections` and a row's task to `Change`, so `ChangeSection(task, key, title)` needs nothing that such a caller lacks. An alternative is to accept a ready list of tasks plus a heading, but then each caller would have to rebuild the membership rule. Deriving it here keeps the section that is changed identical to the section that is displayed.

For that to hold, both must use the same grouping. The expression in the `foreach` of `Sections` drops tasks whose key is null, groups the rest and falls back to an empty list when the tasks could not be loaded. I move it unchanged into a private `Grouped`, which returns a list of groups, and let `Sections` iterate over that. The order of the groups and of the tasks within them is the same, so the titles, rows and final sorting in `Sections` are not affected.

The question for a section should say where the section stands now, because the answer overwrites several tasks. A single task has one of three states, but a section may have none in common. `CommonState` collects the distinct results of `State`: exactly one gives that state, anything else gives "Unterschiedlich". I keep that word in its own constant and out of `States`, since `States` is also the list of choices in the dialog, and "Unterschiedlich" is nothing anyone can choose.

This also settles when a choice changes nothing. For one task the comparison is with its own state. For a section the right comparison is with the shared state: if every task is already on "Nur Lesen" and the user picks "Nur Lesen", the answer is false and no server call follows. If the tasks differ, the shared value is "Unterschiedlich", which equals no entry of `States`, so every choice goes ahead. One condition covers both cases.

So I put the dialog and the applying into a private `Offer` that takes a heading and the tasks, and let `Change` call it with `task.Name` and an array holding that one task. Copying the body of `Change` into a second method would be quicker, but the mapping from index to read and write would then exist twice and could drift apart. `Change` keeps its parameter and its `Task<bool>` result, so the two view models that await it with `item.Value as FTApiTask` go on compiling as they are.

To check the single case, take a task on "Nur Lesen". Picking "Nur Lesen" gives index 1 today, `States[1]` equals `State(task)`, and the result is false. In the new form `CommonState` sees one distinct value, "Nur Lesen", and the result is again false. Picking "Keine Berechtigung" gives index 2, so read is asked for with `2 < 2` and write with `2 == 0`, both false, in the present and in the new form alike.

Now a section titled "Lager" with three tasks: A on "Lesen und Schreiben", B on "Nur Lesen", C on "Keine Berechtigung". Today the way to bring all of them to "Nur Lesen" is to open A and C separately and answer two dialogs, headed "A" and "C". In the new form there is one dialog headed "Lager: Unterschiedlich". Index 1 then means read wanted and write not wanted for each of the three. `Set` probably returns at once where a right already matches, so A loses write, C gains read and B costs no call; that short cut is worth confirming, because it keeps large sections cheap.

Failure needs a decision. At present a failed read call prevents the write call and raises one alert. Across several tasks, continuing after a failure could pile up alerts when the connection is gone, so the loop shows the same message once and breaks. Tasks before the failure keep their new rights and those after it are untouched. There is no rollback, which is also true today when read succeeds and write fails. What comes after the loop stays as it is, and the comment above the calls has to mention the remaining tasks.

The other edges are small. A task without a key belongs to no section: `Grouped` has no group with a null key, `FirstOrDefault` finds nothing, and `ChangeSection` returns false without a dialog. The same happens when the tasks could not be loaded, because the list is then empty. A group produced by `GroupBy` always has at least one task, so taking the first for the title is safe and `CommonState` never gets an empty sequence from here. The class summary should also say that a section can be changed.

A test should pin the heading for a uniform and for a mixed section, that cancelling and re-picking a shared state both return false without calls, and that the mixed example leads to "Nur Lesen" on all three tasks. It should also make the second task's call fail and check that there is one alert and that the third task is not touched. For `Change`, a check that the heading is still the bare task name guards the existing behaviour. The tabs do not call the new operation yet; choosing a gesture for it, a tap on the section header perhaps, belongs to the view models and the view.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// The tasks and one user group's rights on them, shared by the three tabs of the
-    /// authorizations screen: answers each task's state and changes it on the server.
+    /// authorizations screen: answers each task's state and changes it on the server, for one
+    /// task, for a whole section or for all tasks.
     /// </summary>
     public class UserGroupAuthorizationsProvider
     {
         private static readonly string[] States = { "Lesen und Schreiben", "Nur Lesen", "Keine Berechtigung" };
+
+        /// <summary>
+        /// Shown for a section whose tasks differ in state; never offered as a choice.
+        /// </summary>
+        private const string MixedState = "Unterschiedlich";
 
         private FTApiUserGroup UserGroup { get; set; }
 
@@ -73,6 +79,15 @@
             States[Has(task, AuthorizationType.Read) ? (Has(task, AuthorizationType.Write) ? 0 : 1) : 2];
 
         /// <summary>
+        /// The state that all the tasks share, or the mixed state when they differ.
+        /// </summary>
+        private string CommonState(IEnumerable<FTApiTaskShort> tasks)
+        {
+            var states = tasks.Select(State).Distinct().ToList();
+            return states.Count == 1 ? states[0] : MixedState;
+        }
+
+        /// <summary>
         /// A row of the task with its state as subtitle.
         /// </summary>
         public TextItemViewModel Item(FTApiTask task) => new TextItemViewModel(task)
@@ -82,12 +97,18 @@
         };
 
         /// <summary>
+        /// The tasks that have a key, grouped by it; empty when they could not be loaded.
+        /// </summary>
+        private async Task<List<IGrouping<long?, FTApiTask>>> Grouped(Func<FTApiTask, long?> key) =>
+            (await GetTasks() ?? new List<FTApiTask>()).Where(x => key(x) != null).GroupBy(key).ToList();
+
+        /// <summary>
         /// The tasks that have a key, in sections by key, each titled from its first task.
         /// </summary>
         public async Task<List<GroupItemViewModel<TextItemViewModel>>> Sections(Func<FTApiTask, long?> key, Func<FTApiTask, string> title)
         {
             var sections = new List<GroupItemViewModel<TextItemViewModel>>();
-            foreach (var tasks in (await GetTasks() ?? new List<FTApiTask>()).Where(x => key(x) != null).GroupBy(key))
+            foreach (var tasks in await Grouped(key))
             {
                 var section = new GroupItemViewModel<TextItemViewModel> { TitleFunc = (val) => title(tasks.First()) };
                 section.AddRange(tasks.Select(Item));
@@ -100,17 +121,44 @@
         /// Offers the three states for the task and applies the chosen one; answers whether the
         /// rights were changed (false on cancel or when the state stayed).
         /// </summary>
-        public async Task<bool> Change(FTApiTaskShort task)
-        {
-            var index = Array.IndexOf(States, await DSAlertView.ShowActionAlertAsync(task.Name, "Abbrechen", null, States));
-            if (index < 0 || States[index] == State(task))
+        public Task<bool> Change(FTApiTaskShort task) => Offer(task.Name, new[] { task });
+
+        /// <summary>
+        /// Offers the three states for the whole section the task is in, with the same key and
+        /// title as for the sections, and applies the chosen one to each of its tasks; answers
+        /// like the change of one task, and false when the task is in no section.
+        /// </summary>
+        public async Task<bool> ChangeSection(FTApiTask task, Func<FTApiTask, long?> key, Func<FTApiTask, string> title)
+        {
+            var section = (await Grouped(key)).FirstOrDefault(x => x.Key == key(task));
+            if (section == null)
                 return false;
 
+            return await Offer($"{title(section.First())}: {CommonState(section)}", section);
+        }
+
+        /// <summary>
+        /// Asks for one of the three states under the given title and applies it to the tasks;
+        /// false on cancel or when all of them already have the chosen state.
+        /// </summary>
+        private async Task<bool> Offer(string title, IEnumerable<FTApiTaskShort> tasks)
+        {
+            var index = Array.IndexOf(States, await DSAlertView.ShowActionAlertAsync(title, "Abbrechen", null, States));
+            if (index < 0 || States[index] == CommonState(tasks))
+                return false;
+
             await (Application.Current as App).ShowLoading();
 
-            // Read for both reading states, write only for the first; a failed call stops there.
-            if (!await Set(task, AuthorizationType.Read, index < 2) || !await Set(task, AuthorizationType.Write, index == 0))
+            // Read for both reading states, write only for the first; a failed call stops there
+            // and leaves the remaining tasks as they are.
+            foreach (var task in tasks)
+            {
+                if (await Set(task, AuthorizationType.Read, index < 2) && await Set(task, AuthorizationType.Write, index == 0))
+                    continue;
+
                 UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+                break;
+            }
 
             await (Application.Current as App).HideLoading();
 
